Finding a value in a DoubleCollection only works by exact equality. The collection holds geometric data such as weights and parameters, and these are usually the product of arithmetic. A value that is off in the last bit is reported as absent: Contains returns false, IndexOf returns -1, and Remove throws. Callers have to write their own scan to ask whether a value is "close enough".

The collection should offer lookups that take an explicit tolerance. Callers need to find the first match, find later or last matches, test for presence, and remove one match or all matches of a value within that tolerance. The existing exact lookups should keep working as they do now.

Today IndexOf is a linear scan that stops at the first slot where m_imp[i] != value is false. Its comment says what that means: NaN is never found and 0.0 matches -0.0. Contains and Remove both go through IndexOf, so they inherit exact comparison. Remove also passes the -1 for a missing value straight into RemoveAt, which throws ArgumentOutOfRangeException. For a collection that lives in the Geometry namespace and holds NURBS weights and discontinuity parameters, exact comparison is the wrong default for most questions a caller asks. It cannot be changed without breaking callers that rely on it.

Take a concrete case. The collection holds [0.0, 0.30000000000000004, 1.0], where the middle value came from 0.1 + 0.2. Under the present lines, IndexOf(0.3) returns -1, Contains(0.3) returns false, and Remove(0.3) throws. Under the new lines, IndexOf(0.3, 1e-10) returns 1, Contains(0.3, 1e-10) is true, and Remove(0.3, 1e-10) removes that item and returns true. The plain one-argument calls still give -1, false and the exception, because they are not touched.

I add overloads instead of changing the existing methods. The IList members cast and forward to IndexOf(double), Contains(double) and Remove(double). Those forwards must keep their exact meaning, and overload resolution with one argument still picks the one-argument methods. The new members carry a second double argument named tolerance. I considered taking the geometry Tolerance type, but the file does not use it anywhere. Elsewhere the program already reads tolerance.EqualPoint as a plain double before handing it on, so a double parameter is what callers have in hand. It also keeps the collection free of a dependency it does not otherwise need.

The comparison lives in one private static helper, IsWithin. It first tests item == value and only then tests Math.Abs(item - value) <= tolerance. The equality test has to come first. With two equal infinities the difference is NaN, and NaN <= tolerance is false, so +∞ would fail to match +∞ without it. NaN still matches nothing: NaN == NaN is false and the difference is NaN. That agrees with the exact scan and means a NaN query never finds a NaN item. 0.0 and -0.0 still match, as they do under ==.

The tolerance itself is checked by a second helper, CheckTolerance. It rejects anything for which tolerance >= 0.0 is false, which covers negative values and NaN in one comparison. It throws ArgumentOutOfRangeException("tolerance"), the same exception type the file uses for every bad index. Zero is allowed, and then the overloads behave exactly like the exact ones. Positive infinity is also allowed and matches every non-NaN item. That is odd but consistent, and I see no reason to forbid it.

For searching I add IndexOf(value, tolerance), LastIndexOf(value, tolerance) and IndexOf(value, tolerance, startIndex). The two-argument IndexOf just delegates with startIndex 0, so the scan logic exists once. startIndex may run from 0 to Count inclusive. Count is accepted and simply finds nothing, so a caller can walk every match by passing the previous result plus one without special-casing the end. Anything below 0 or above Count throws ArgumentOutOfRangeException("startIndex"). The tolerance is validated before startIndex, so a call with both wrong reports the tolerance. LastIndexOf scans from m_count - 1 down to 0 and returns -1 for an empty collection, since the loop body never runs.

Contains(value, tolerance) mirrors the existing Contains, including the [return: MarshalAs(UnmanagedType.U1)] attribute the file puts on bool returns. The same attribute goes on the new Remove.

Remove(value, tolerance) removes only the first match, like Remove(double), but it deliberately does not throw when nothing matches. It returns a bool instead. With a tolerance, "not found" is an expected outcome rather than a caller error. Forcing a Contains check followed by a Remove would scan twice. The summary on the new method states the difference from the exact Remove so nobody assumes the throwing behaviour carries over. When a match is found it goes through RemoveAt, so the shifting code stays in one place.

RemoveAll(value, tolerance) covers the case where one value occurs several times, such as repeated knots. Calling Remove in a loop would shift the tail once per match. Instead, RemoveAll compacts in a single pass: it copies each non-matching item down to the next kept slot, sets m_count to the number kept, and returns how many were dropped. Take [1.0, 2.0, 1.005] with value 1.0 and tolerance 0.01. The first and third items are within 0.01, so the result is [2.0] with count 1, and the method returns 2. Slots past the new count keep stale values. That matches what Clear and RemoveAt already leave behind, and every read stops at the count.

None of the new members allocate or change the capacity, and none touch the internal array-sharing members. A collection handed out through GetInternalArray still sees the same array, and RemoveAll only moves items within it and changes the count. That is the same kind of change RemoveAt makes today.

The enumerator reads Count on every step. RemoveAll during an enumeration therefore shortens the walk the same way RemoveAt does, with no new hazard.

Comments that become incomplete get updated. The header comment gains a sentence saying lookups come in an exact form and a tolerance form. The class summary mentions the tolerance overloads. The IndexOf comment about exact == now points to the overloads for nearby values. Nothing in the existing comments becomes false, because the existing methods behave exactly as before.

Tests should pin down several things. The 0.1 + 0.2 example should fail with exact IndexOf and succeed with a small tolerance. Tolerance zero should agree with the exact IndexOf on a mixed list that includes -0.0. NaN should never be found and +∞ should find itself. Negative and NaN tolerances should throw with the parameter name "tolerance". startIndex equal to Count should return -1, and Count + 1 and -1 should throw. LastIndexOf should pick the later of two matches. Remove with a tolerance should return false and leave the count unchanged for an absent value. RemoveAll should return 2 for the [1.0, 2.0, 1.005] case and preserve the order of the kept items. A check through the IList interface should confirm that IndexOf(object) still uses exact comparison.

@@ -3,7 +3,9 @@
  * leading slots are live. Add, AddRange and Insert grow the array when it is full, RemoveAt and
  * Insert shift the later items with Array.Copy, and every read or copy stops at the count. The
  * IList and ICollection members cast their arguments and forward to the typed members. Internal
- * members share the backing array directly, without copying.
+ * members share the backing array directly, without copying. Lookups come in two forms: the
+ * plain ones compare with exact ==, and the overloads that take a tolerance accept any item
+ * within that distance of the value.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Growable list of doubles; only the first m_count slots of m_imp hold live items.
+	/// Search and removal can be exact or within a caller-supplied tolerance.
 	/// </summary>
 	[Wrapper("AcGeDoubleArray")]
 	public class DoubleCollection : IList
@@ -50,6 +53,31 @@
 		private void Copy(double[] source, int sourceIndex, double[] destination, int destinationIndex, int length)
 		{
 			Array.Copy(source, sourceIndex, destination, destinationIndex, length);
+		}
+
+		/// <summary>
+		/// Rejects a negative or NaN tolerance; zero is allowed and then only equal values match.
+		/// </summary>
+		private static void CheckTolerance(double tolerance)
+		{
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+		}
+
+		/// <summary>
+		/// Two values match when they are equal or lie within tolerance of each other. The equality
+		/// test comes first so that an infinity matches itself, since the difference of two equal
+		/// infinities is NaN. NaN matches nothing.
+		/// </summary>
+		private static bool IsWithin(double item, double value, double tolerance)
+		{
+			if (item == value)
+			{
+				return true;
+			}
+			return Math.Abs(item - value) <= tolerance;
 		}
 
 		/// <summary>
@@ -308,7 +336,8 @@
 			int num = m_count;
 			if (0 < num)
 			{
-				// A linear scan with exact ==, so NaN is never found and 0.0 matches -0.0.
+				// A linear scan with exact ==, so NaN is never found and 0.0 matches -0.0; the
+				// overloads that take a tolerance accept nearby values.
 				while (m_imp[i] != value)
 				{
 					i++;
@@ -318,6 +347,53 @@
 					}
 				}
 				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item within tolerance of value, or -1 if there is none.
+		/// </summary>
+		public virtual int IndexOf(double value, double tolerance)
+		{
+			return IndexOf(value, tolerance, 0);
+		}
+
+		/// <summary>
+		/// Scans from startIndex to the end for the first item within tolerance of value. startIndex
+		/// may equal Count, which finds nothing, so passing the previous result plus one walks every
+		/// match.
+		/// </summary>
+		public virtual int IndexOf(double value, double tolerance, int startIndex)
+		{
+			CheckTolerance(tolerance);
+			int num = m_count;
+			if (startIndex < 0 || startIndex > num)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < num; i++)
+			{
+				if (IsWithin(m_imp[i], value, tolerance))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the last item within tolerance of value, or -1 if there is none.
+		/// </summary>
+		public virtual int LastIndexOf(double value, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			for (int i = m_count - 1; i >= 0; i--)
+			{
+				if (IsWithin(m_imp[i], value, tolerance))
+				{
+					return i;
+				}
 			}
 			return -1;
 		}
@@ -354,10 +430,59 @@
 			RemoveAt(IndexOf(value));
 		}
 
+		/// <summary>
+		/// Removes the first item within tolerance of value. Unlike Remove(double), an absent value
+		/// is not an error: the result tells whether anything was removed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Remove(double value, double tolerance)
+		{
+			int index = IndexOf(value, tolerance);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item within tolerance of value in one pass, keeping the others in order, and
+		/// returns how many were removed. Removing 1.0 with tolerance 0.01 from [1.0, 2.0, 1.005]
+		/// leaves [2.0] and returns 2.
+		/// </summary>
+		public virtual int RemoveAll(double value, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			int num = m_count;
+			int kept = 0;
+			for (int i = 0; i < num; i++)
+			{
+				double item = m_imp[i];
+				if (!IsWithin(item, value, tolerance))
+				{
+					m_imp[kept] = item;
+					kept++;
+				}
+			}
+			m_count = kept;
+			return num - kept;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Contains(double value)
 		{
 			if (IndexOf(value) < 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Contains(double value, double tolerance)
+		{
+			if (IndexOf(value, tolerance) < 0)
 			{
 				return false;
 			}
